The optional tail of a product record (IsoActualDDI, IsGeneralProduct, ProductGuid, CountBased) is read only as long as any bytes remain. A tail field that is cut short makes Parse throw. That happens with one stray byte where IsoActualDDI should be, or a GUID length that runs past the end of the data. Tail fields that a short record never reaches also keep whatever an earlier record left in a reused object. The tail should be read only as whole fields. A cut-short field should simply end the parse, and every tail field a record does not supply should fall back to its default.

Parse reads a fixed required part that ends with RateTranslationId. After that it reads an optional tail. Each tail field is guarded by `if (data.Length <= pos) return;`, which only asks whether at least one byte is left. That is enough for the one-byte fields, IsGeneralProduct and CountBased. It is not enough for IsoActualDDI, which is a two-byte value. It is not enough for the ProductGuid length prefix either, which is two bytes and then the number of bytes it announces. The GetString call after that prefix checks nothing at all.

Take the 76-byte record the summary describes, with one extra byte, for 77 bytes in total. After RateTranslationId, pos is 76. `77 <= 76` is false, so BitConverter.ToUInt16 runs at offset 76 with only one byte left and throws an ArgumentException. Now take the same 76 bytes followed by a two-byte IsoActualDDI, an IsGeneralProduct byte and a GUID length of 36 with no GUID bytes after it. That is 81 bytes in total. The length prefix is read and pos reaches 81, and GetString(data, 81, 36) throws an ArgumentOutOfRangeException. In both cases a record whose required part is complete is thrown away because of a tail that is only partly there.

The second weakness is written down in the current comment. Tail fields a record does not reach are not reset. The comment notes that RadSession parses into a reused object, so a short record ends up carrying an earlier record's IsoActualDDI, IsGeneralProduct, ProductGuid or CountBased. RadCoverage creates a fresh RadProductData, so it only ever sees defaults. The reuse path is where the stale values leak.

For the tail I want one consistent rule: a field is taken only when all of its bytes are present. A field that is cut short ends the parse, just as running out of bytes does today. I could throw a clearer exception for a truncated tail instead. That would not fit how the tail is designed, though. It is optional and read "while bytes remain", so a reader that stops at a missing field should also stop at an incomplete one. The required part keeps its current behaviour. Validating it is a separate concern, and I leave it alone.

Concretely, the IsoActualDDI guard becomes `data.Length - pos < 2`. The guard before the GUID length prefix becomes the same two-byte test. After the prefix is read, a second test `data.Length - pos < len` returns before GetString whenever the announced length runs past the data. The ProductGuid then stays unset and CountBased is not read. The guards for IsGeneralProduct and CountBased are already exact for one-byte fields, so they stay as they are. Writing the tests as `data.Length - pos < n` also avoids any overflow worry with a large len.

Before the first tail guard, all four tail fields are reset to the values a new object would have: IsoActualDDI 0, IsGeneralProduct false, ProductGuid null and CountBased false. CountBased is listed among the flags near the top, but on the wire it is the last tail field, so it belongs in the reset. With the reset in place, the old comment about stale values is false. I rewrite it to say the tail is read in whole fields and is reset first. I also extend the summary so it names the tail fields and their sizes and states the cut-short rule.

With these changes, the 77-byte record parses its required part and returns with IsoActualDDI 0 and the other tail fields at their defaults. The 81-byte record gets IsoActualDDI and IsGeneralProduct from the data, and returns with ProductGuid null and CountBased false. A record that carries the whole tail parses exactly as before. So does a record that stops cleanly at a field boundary, except that in a reused object the fields it leaves out are now defaults rather than old values. That is the intended, caller-visible change.

Tests should cover the two truncation cases above, along with a complete tail and a tail that ends exactly after IsGeneralProduct. The most important test parses a full record into an object and then parses a short record into the same object. It should check that the GUID, DDI and CountBased values from the first record are gone.

@@ -36,6 +36,10 @@
         /// The required part is a 39-byte head, the rate provider name, PressureBased, Type, three
         /// counted arrays of 4-byte items and RateTranslationId. Size is 51 + L + 4(a + b + c),
         /// where L is the name length. A 5-byte name with 2, 1 and 2 array items gives 76 bytes.
+        /// The optional tail that follows is IsoActualDDI (2), IsGeneralProduct (1), a counted
+        /// ProductGuid (2 + length) and CountBased (1). A field is read only when all of its bytes
+        /// are present; a field that is cut short ends the parse, and it and the fields after it
+        /// keep their defaults.
         /// </summary>
         public void Parse(byte[] data)
         {
@@ -109,10 +113,15 @@
             RateTranslationId = data[pos];
             pos += 1;
 
-            // Everything after RateTranslationId is optional and is read in order while bytes
-            // remain. Fields that are not reached are not reset. When RadSession parses into a
-            // reused object, they keep values from an earlier record.
-            if (data.Length <= pos)
+            // Everything after RateTranslationId is optional and is read in order while whole
+            // fields remain. The optional fields are reset first, so a record that stops early
+            // does not keep values from an earlier record when RadSession parses into a reused
+            // object.
+            IsoActualDDI = 0;
+            IsGeneralProduct = false;
+            ProductGuid = null;
+            CountBased = false;
+            if (data.Length - pos < 2)
             {
                 return;
             }
@@ -124,12 +133,18 @@
             }
             IsGeneralProduct = BitConverter.ToBoolean(data, pos);
             pos += 1;
-            if (data.Length <= pos)
+            if (data.Length - pos < 2)
             {
                 return;
             }
             len = BitConverter.ToUInt16(data, pos);
             pos += 2;
+            // A length that runs past the end of the data means the GUID was cut short. It is
+            // left unset and nothing after it is read.
+            if (data.Length - pos < len)
+            {
+                return;
+            }
             ProductGuid = Encoding.UTF8.GetString(data, pos, len);
             pos += len;
             if (data.Length <= pos)
